The migration tool can only tell a person at the screen why it will not start. If the design application is open, or its registry key is missing, it shows a message box and waits for OK, so an installer or admin script cannot find out beforehand whether a migration is possible.

Please support a `/check` command line switch, in any letter case, that runs the same start-up checks without dialogs or the wizard and answers through the process exit code: 0 ready, 1 application running, 2 application not found, 3 check failed. Without the switch nothing should change.

The tool's main method accepts args but never uses them at the point where it starts work, and each of its three bad outcomes ends in the same kind of call: a WFC message box with a localized title and the exclamation style. That suits somebody who double-clicked the tool. For a script it is the worst case, because the box is modal and the process sits there until someone presses OK, and no exit code is set beside any of those boxes.

The checks themselves are already what a script would want to ask. A non-null automationHook means the application is open, and a null launchKey means its key was not found. Only the way the answer is delivered is wrong for unattended use. So I want to keep the checks where they are, in their present order, and change how the answer leaves the process when the caller asks for it.

I considered a separate method that repeats both checks and returns a code before the normal path begins. It would keep main untouched, but there would then be two copies of the start conditions, and a later change to one could leave the check saying ready while the wizard refuses. Running the real path and branching only at the reporting points and at Wizard.execute avoids that drift.

The three message boxes differ only in their text, so one small helper, report, can take the message, the exit code and the mode. In check mode it sets System.Environment.ExitCode and returns; otherwise it shows the box with the same title and OK_EXCLAMATION_STYLE as now. Setting ExitCode is better here than calling Environment.Exit, because the comment after the first box insists that J# runtime cleanup must run on every way out of main. Exiting on the spot would skip it, whereas the property lets the existing returns and the final cleanupAfterMainReturns call proceed as they do today.

Take the tool started with /check while the application is open. Under the present lines the argument has no effect, the running message appears and the process waits for OK. Under the new lines isCheckOnly returns true, report sets the exit code to 1 without showing anything, and control goes on to the cleanup. Started with /CHECK on a machine without the registry key and with the application closed, today's code shows the not-found box; the new code ends silently with 2, since the comparison is OrdinalIgnoreCase.

If both checks pass in check mode, Wizard.execute must not be called, so it sits behind a test of checkOnly. Nothing sets a code on that path, which leaves the default 0 as the ready answer. An exception raised while the key is being looked up lands in the general catch, and there report gives 3. I keep ex.printStackTrace() ahead of it in both modes, because it opens no dialog and the trace is useful to whoever reads the script's error output.

Without the switch, the exit code should stay as it is today, even when a box is shown. It would be tempting to set 1, 2 and 3 in every mode, but something that launches the tool interactively may already treat a non-zero code as a crash. Limiting the codes to check mode means nobody sees a difference unless they ask for it. Other arguments stay ignored as before; only a caller who happened to pass /check and expected the wizard would notice.

Because args has not been used until now, a caller handing over null gets away with it. The method is a lowercase main, so it is probably invoked from a small entry point elsewhere, and I would rather not make that call start failing. isCheckOnly therefore treats null as no arguments. The same entry point deserves a look for another reason: Environment.ExitCode only takes effect if the entry method returns void, since a returned int would override it. Other programs here declare static void Main(string[] args), so I expect the same shape, but it still has to be checked.

There are limits worth knowing. An answer of 0 describes the moment of the check; a user may open the application a second later, so the normal start has to keep performing its own checks, and it does. Also, if the tool is built as a windowed program, a command prompt does not wait for it by default, so a person typing the command there would need start /wait to read the code.

A test should launch the process, as the exit code is the contract. With /check it should pin 1 with the application open, 2 with the key absent and 0 with the key present and the application closed, and in each case that no window appears. When both conditions hold, application open and key absent, the answer should be 1, because the running check comes first. A start with no arguments should still show each box and reach the wizard, with the exit code unaffected by the new helper.

@@ -27,9 +27,25 @@
     /// </summary>
     private const int OK_EXCLAMATION_STYLE = 48;
 
+    /// <summary>
+    /// Command line switch that only checks whether the migration can start.
+    /// </summary>
+    private const string CHECK_ONLY_SWITCH = "/check";
+
+    // Process exit codes set by a check. 0 means that the migration can start.
+    private const int EXIT_APPLICATION_RUNNING = 1;
+    private const int EXIT_APPLICATION_NOT_FOUND = 2;
+    private const int EXIT_CHECK_FAILED = 3;
+
+    /// <summary>
+    /// Runs the start-up checks and then the migration wizard. With the /check switch only the
+    /// checks run, no window is shown and the result is given as the process exit code.
+    /// </summary>
     [System.STAThread]
     public static void main(String[] args)
     {
+        bool checkOnly = isCheckOnly(args);
+
         //Enable visual styles applied to windows
         try
         {
@@ -45,10 +61,10 @@
             object automationHook = Marshal.GetActiveObject("ValreVo.AutomationHook");
             if (automationHook != null)
             {
-                com.ms.wfc.ui.MessageBox.show(
+                report(
                     LString.getLocalizedString("MIGRATION_TOOL_RENVONIX_RUNNING"),
-                    LString.getLocalizedString("MIGRATION_TITLE"),
-                    OK_EXCLAMATION_STYLE);
+                    EXIT_APPLICATION_RUNNING,
+                    checkOnly);
 
                 // J# runtime cleanup must run on every way out of main, including both early
                 // returns.
@@ -74,15 +90,18 @@
             // installed.
             if (launchKey == null)
             {
-                com.ms.wfc.ui.MessageBox.show(
+                report(
                     LString.getLocalizedString("MIGRATION_TOOL_REGISTRY_NOTFOUND"),
-                    LString.getLocalizedString("MIGRATION_TITLE"),
-                    OK_EXCLAMATION_STYLE);
+                    EXIT_APPLICATION_NOT_FOUND,
+                    checkOnly);
 
                 com.ms.vjsharp.util.Utilities.cleanupAfterMainReturns();
                 return;
             }
-            Wizard.execute();
+            if (!checkOnly)
+            {
+                Wizard.execute();
+            }
         }
         catch(System.Exception caught)
         {
@@ -94,12 +113,41 @@
                 ex = ((InvocationTargetException) ex).getTargetException();
             }
             ex.printStackTrace();
-            com.ms.wfc.ui.MessageBox.show(
-                ex.getMessage(),
-                LString.getLocalizedString("MIGRATION_TITLE"),
-                OK_EXCLAMATION_STYLE);
+            report(ex.getMessage(), EXIT_CHECK_FAILED, checkOnly);
         }
 
         com.ms.vjsharp.util.Utilities.cleanupAfterMainReturns();
     }
+
+    private static bool isCheckOnly(String[] args)
+    {
+        if (args != null)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, CHECK_ONLY_SWITCH, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells why the migration does not start: by exit code in a check, otherwise in a message box.
+    /// </summary>
+    private static void report(string message, int exitCode, bool checkOnly)
+    {
+        if (checkOnly)
+        {
+            // Only set the code here, so that main still runs the J# runtime cleanup.
+            System.Environment.ExitCode = exitCode;
+            return;
+        }
+        com.ms.wfc.ui.MessageBox.show(
+            message,
+            LString.getLocalizedString("MIGRATION_TITLE"),
+            OK_EXCLAMATION_STYLE);
+    }
 }
